Assigning a character model that is set up incorrectly fails badly. If the new model has no animator dispatcher, no model config, or a config whose asset is unassigned, the swap breaks partway with a bare null reference error. By then the previous model has already been torn down, and nothing says which model or which part is at fault. Such a model should be refused with an ArgumentException that names the model and what it lacks, and the current model should stay in use exactly as it was. Valid models and null should behave as they do today.

The CurrentModel setter starts its teardown at once. The first thing it does is clear the weapon effects, and the class comment says it also hides the previous model, unsubscribes its handlers and reports the animator as disabled. Only later, in the attach branch, does it call GetComponent for the dispatcher and the config on the new model. The comment there admits that both are used without a null check. So the first moment a badly assembled model can be noticed is after the old one has been let go.

There are three ways to fail. Without a TaltaLorAnimatorDispatcherCommon, the subscription to OnAnimatorEnabledChanged dereferences nothing. Without a YuKiModelConfig, the failure comes a little later, when ModelConfigSo is read for the Register call. With the config present but its asset unassigned, the same Register line fails on weaponEffects. In the last two cases listeners have already been told true for a model whose setup never finishes, which is worse than a plain failure because they act on it.

Take a model named Scout that has a config but no dispatcher. Today the assignment clears the effects, releases the old model and ends in a null reference error that mentions neither Scout nor the dispatcher. With the check in front, the same assignment throws an ArgumentException saying that model 'Scout' has no TaltaLorAnimatorDispatcherCommon on its root object, and no teardown has run. If Scout has both components but an empty ModelConfigSo, today listeners receive true before the error; afterwards they receive nothing, and the message points at the unassigned asset.

The position of the check matters more than the wording. I could put null checks in the attach branch where the comment sits, but that would only improve the text: the previous model would still be gone. Rolling back after a failure is worse, since it means resubscribing and raising more events to undo the ones already raised. Looking the components up before the first Clear call avoids both, because a refused model has touched no state of this class.

I considered quietly skipping the missing parts, but a model without a dispatcher or config is an assembly mistake, and a half-working character would hide it. An exception also keeps the current contract that such an assignment does not succeed. ArgumentException fits because the fault lies in the assigned value, and I pass CurrentModel as the parameter name since that is what the caller wrote. The config asset belongs in the same check, as the Register call depends on it just as directly.

The lookup moves into a small private helper that hands both components back, so the attach branch uses the objects that were checked instead of searching twice. I keep the order there: the dispatcher is stored and subscribed, true is raised, and only then is the config stored. A listener that reads CurrentModelConfig during that event therefore sees what it sees now. The comment about missing null checks becomes false and has to be rewritten, and the class comment needs to mention the refusal.

Null must keep working as a way to release the model, so the check runs only when value passes Unity's object test. A destroyed Transform fails that test too and follows the same path as null, as before. The model module assigns CurrentModel from an array by index; a caller like that has probably moved its index by the time the exception arrives, so whether it should step back after a refusal still has to be checked there.

Tests should attach a good model, then assign one with each of the three defects, and assert an ArgumentException whose message contains the model's name. After each refusal, CurrentModel, CurrentAnimatorDispatcher and CurrentModelConfig should still belong to the first model, and a listener on OnAnimatorEnabledChanged should have received no further calls. Two more cases should pin down that a valid swap still gives false then true, and that assigning null still clears the cached components without throwing.

@@ -1,5 +1,7 @@
 /*
- * Holds the active character model and the components cached from it. Assigning CurrentModel tears
+ * Holds the active character model and the components cached from it. A new model that lacks its
+ * dispatcher, its config or the config asset is refused with an ArgumentException before anything
+ * changes, so the current model stays in use. In every other case assigning CurrentModel tears
  * down the previous model: it clears weapon effects, hides the model, unsubscribes its handlers
  * and reports the animator as disabled. For a non-null new model it caches the dispatcher and
  * config, registers weapon effects and routes shoot and melee hits to the effect manager. It can
@@ -40,6 +42,14 @@
             get => _currentModel;
             set
             {
+                // Checked before the teardown, so that a refused model leaves the current one intact.
+                TaltaLorAnimatorDispatcherCommon newAnimatorDispatcher = null;
+                YuKiModelConfig newModelConfig = null;
+                if (value)
+                {
+                    GetRequiredComponents(value, out newAnimatorDispatcher, out newModelConfig);
+                }
+
                 _weaponEffectManager.Clear();
                 
                 if (_currentModel)
@@ -72,15 +82,15 @@
                 
                 if (_currentModel)
                 {
-                    // The new model is expected to carry both the dispatcher and the model config,
-                    // since both are used without a null check.
-                    _currentAnimatorDispatcher = _currentModel.GetComponent<TaltaLorAnimatorDispatcherCommon>();
+                    // The dispatcher, the model config and its asset were all checked above, so they
+                    // are used here without a null check.
+                    _currentAnimatorDispatcher = newAnimatorDispatcher;
                     _currentAnimatorDispatcher.OnAnimatorEnabledChanged += AnimatorEnabledChangedHandle;
                     // Raised directly at attach time rather than waiting for the dispatcher's own
                     // event.
                     AnimatorEnabledChangedHandle(true);
                     
-                    _currentModelConfig = _currentModel.GetComponent<YuKiModelConfig>();
+                    _currentModelConfig = newModelConfig;
 
                     _weaponEffectManager.Clear();
                     _weaponEffectManager.Register(_currentModelConfig.ModelConfigSo.weaponEffects);
@@ -109,6 +119,36 @@
             }
         }
         
+        /// <summary>
+        /// Finds the components a model cannot be attached without, and throws an
+        /// <see cref="ArgumentException"/> naming the model and the missing part otherwise.
+        /// </summary>
+        private static void GetRequiredComponents(Transform model,
+            out TaltaLorAnimatorDispatcherCommon dispatcher, out YuKiModelConfig config)
+        {
+            dispatcher = model.GetComponent<TaltaLorAnimatorDispatcherCommon>();
+            if (!dispatcher)
+            {
+                throw new ArgumentException(
+                    $"Model '{model.name}' has no {nameof(TaltaLorAnimatorDispatcherCommon)} on its root object.",
+                    nameof(CurrentModel));
+            }
+
+            config = model.GetComponent<YuKiModelConfig>();
+            if (!config)
+            {
+                throw new ArgumentException(
+                    $"Model '{model.name}' has no {nameof(YuKiModelConfig)} on its root object.",
+                    nameof(CurrentModel));
+            }
+            if (config.ModelConfigSo == null)
+            {
+                throw new ArgumentException(
+                    $"Model '{model.name}' has a {nameof(YuKiModelConfig)} with no {nameof(YuKiModelConfig.ModelConfigSo)} assigned.",
+                    nameof(CurrentModel));
+            }
+        }
+
         private void AnimatorEnabledChangedHandle(bool value)
         {
             OnAnimatorEnabledChanged?.Invoke(value);
